The configuration form has types for market segments and zlib levels, and a combo item class, but no shared way to turn those types into combo box entries. Each combo has to be filled by hand-written code that picks the display text and stored value, and nothing finds the entry matching a saved setting. Segment names such as the ones ending in _SEGMENT_ID show poorly. I want ready-made item lists for both types, with readable names and exact decimal values, plus a way to find the entry for a saved value. This keeps every segment and compression combo consistent.

Today this part of FrmConfig only declares data. MarketSegmentIds is a uint enum of segment codes, zlibConst is an int enum of compression levels, and clsComboItemData is a bare Name/Value pair whose ToString returns Name so a ComboBox shows it. The class has no constructor beyond the implicit one. Anyone filling a combo has to build each item by hand. The save code does this for compression levels: it creates an item, sets Name to aZlibConst.ToString().Replace("_", " ") and Value to Convert.ToString((int)aZlibConst). Any other combo that wants the same levels, and every combo that wants market segments, has to repeat that recipe and keep it in step.

The going back is harder still. When a setting is loaded, the stored string has to be matched to the item that holds it. Neither clsComboItemData nor the enums help with that. The existing doc comment warns that segment ids are not independent bits (NSEL_SPOT_MARKET is 257, which is NSEL_FUTURES_MARKET plus NSE_CAPITAL_MARKET), so matching on the exact decimal Value is the only safe test. A shared lookup makes that the single rule.

I put the list builders next to the enums they list, as static methods on FrmConfig: GetMarketSegmentItems and GetZlibItems, each returning a List<clsComboItemData>. I considered adding extension methods on the enums, but the types are nested in a form class, and a static next to each enum is simpler to find. I also considered a hand-written table of display names for the segments. That would go stale each time a segment is added to the enum. Deriving names from the member names with Enum.GetValues keeps the list complete without upkeep.

For the compression levels the name and value must match exactly what the save code already produces. Otherwise a combo filled by the new helper and one filled by the old loop would disagree. So GetZlibItems uses the same Replace("_", " ") and Convert.ToString((int)level). Enum.GetValues orders members by the unsigned value of their bits, which puts DEFAULT_COMPRESSION (-1) last. The order is therefore NO COMPRESSION "0", BEST SPEED "1", BEST COMPRESSION "9", DEFAULT COMPRESSION "-1". I state that in the method's comment so nobody is surprised that the default is not first.

For segments I do one extra thing. Several members end in _SEGMENT_ID, which means nothing to someone picking a market, so I strip that suffix before swapping underscores for spaces. ADX_EQUITY_MARKET_SEGMENT_ID then becomes "ADX EQUITY MARKET" with Value "1048576", and MCX_SPOT_MARKET becomes "MCX SPOT MARKET" with Value "32". The Value is Convert.ToString((uint)segment). For a uint this gives plain digits with no group separators, so it round-trips through stored settings whatever the culture. None of the enum members share a value, so each id appears exactly once and the list is in ascending id order. I add a sentence to the enum's summary saying so.

clsComboItemData gains a (name, value) constructor so the builders read in one line per item. Declaring that constructor would remove the implicit parameterless one, and the save code calls new clsComboItemData() and then assigns the fields. So I declare an explicit empty parameterless constructor as well. The public Name and Value fields stay as they are, and ToString still returns Name. Existing callers compile and behave exactly as before.

The lookup is a static FindIndexByValue on clsComboItemData. It takes a ComboBox.ObjectCollection and the stored string, and returns the index of the first clsComboItemData whose Value equals it ordinally, or -1. Returning an index rather than the item fits how a caller sets SelectedIndex, and -1 is already what a ComboBox uses for no selection. Items that are not clsComboItemData are skipped rather than cast, so a list mixed with plain strings does not throw. This finally gives the System.Windows.Forms using something to refer to. The new code also needs System for Enum, Convert and StringComparison, and System.Collections.Generic for List, so both usings go in. The file's header comment, which lists what the file declares, gains a clause for the lists and the lookup.

An example shows the gain. Today, with a saved segment of "257", nothing in these types finds the matching entry. With a combo filled from GetMarketSegmentItems, the ids in ascending order are 1, 2, 4, 8, 16, 32, 64, 128, 256, 257, so FindIndexByValue returns 9, the NSEL SPOT MARKET entry. A saved "3" is not a defined id, and because the match is by equality, not by bits, it returns -1 rather than wrongly landing on NSE capital or NSE derivatives. A saved "9" against the compression list returns 2.

A few edge cases remain. A null value matches no item whose Value is set, since string.Equals with null on one side is false, so it returns -1. An empty collection also returns -1. I keep the existing enum values, including the odd 39317 for DSE_DERIVATIVES_MARKET, because stored settings and servers may depend on them. The list simply shows whatever the enum holds.

Tests should pin down several things. GetZlibItems must yield exactly the four name/value pairs above, in that order, and the names must equal what the save code's loop builds. GetMarketSegmentItems must contain one item per enum member, with strictly ascending numeric Values, and no Name may still contain an underscore or end in "SEGMENT ID". FindIndexByValue should give 9 for "257", -1 for "3", and -1 for null. Finally, new clsComboItemData() must still leave both fields null, so existing callers see no difference.

@@ -1,7 +1,10 @@
 /*
  * Declares the numeric market segment codes and zlib compression levels as types nested in
- * FrmConfig, and a name/value item class whose display text is its Name.
+ * FrmConfig, and a name/value item class whose display text is its Name. Both enums can be
+ * listed as combo items, and an item can be found again by its stored Value.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RENBEMEX.MISAdmin
@@ -12,7 +15,7 @@
         /// Values are not all separate bits, since several spot segments are their futures value
         /// plus one. For example, OR-ing NSEL_FUTURES_MARKET (256) with NSE_CAPITAL_MARKET (1)
         /// gives 257, the same as NSEL_SPOT_MARKET, so compare segment ids by equality rather than
-        /// as flags.
+        /// as flags. GetMarketSegmentItems lists them for display in ascending id order.
         /// </summary>
         public enum MarketSegmentIds : uint
         {
@@ -61,6 +64,23 @@
         }
 
         /// <summary>
+        /// Lists every market segment as a combo item in ascending id order. The Name drops a
+        /// trailing _SEGMENT_ID and shows underscores as spaces; the Value is the decimal id.
+        /// </summary>
+        public static List<clsComboItemData> GetMarketSegmentItems()
+        {
+            List<clsComboItemData> items = new List<clsComboItemData>();
+            foreach (MarketSegmentIds segment in Enum.GetValues(typeof(MarketSegmentIds)))
+            {
+                string name = segment.ToString();
+                if (name.EndsWith("_SEGMENT_ID", StringComparison.Ordinal))
+                    name = name.Substring(0, name.Length - "_SEGMENT_ID".Length);
+                items.Add(new clsComboItemData(name.Replace("_", " "), Convert.ToString((uint)segment)));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Standard zlib levels: 0 stores without compression, 1 to 9 trade speed for size, and -1
         /// asks zlib for its default level.
         /// </summary>
@@ -71,12 +91,36 @@
             DEFAULT_COMPRESSION = -1,
             NO_COMPRESSION = 0,
         }
+
+        /// <summary>
+        /// Lists the zlib levels as combo items with underscores shown as spaces and the level as
+        /// the Value. Enum.GetValues orders by unsigned bits, so DEFAULT_COMPRESSION comes last.
+        /// </summary>
+        public static List<clsComboItemData> GetZlibItems()
+        {
+            List<clsComboItemData> items = new List<clsComboItemData>();
+            foreach (zlibConst level in Enum.GetValues(typeof(zlibConst)))
+            {
+                items.Add(new clsComboItemData(level.ToString().Replace("_", " "), Convert.ToString((int)level)));
+            }
+            return items;
+        }
     }
 
     public class clsComboItemData
     {
         public string Name;
         public string Value;
+
+        public clsComboItemData()
+        {
+        }
+
+        public clsComboItemData(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
 
         /// <summary>
         /// A ComboBox with no DisplayMember shows each item's ToString, so the list shows Name
@@ -86,5 +130,20 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Returns the index of the first item whose Value equals value, or -1 when none does,
+        /// so a saved setting can be shown selected. Values are compared exactly, never as flags.
+        /// </summary>
+        public static int FindIndexByValue(ComboBox.ObjectCollection items, string value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                clsComboItemData item = items[i] as clsComboItemData;
+                if (item != null && string.Equals(item.Value, value, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
